The only way to learn how a team may do next year is to play it out. Finding the finish overwrites the team's current one, the price follows only from that stored finish, and sponsor and ticket income come back as a single random draw. A player deciding whether to buy or keep a team therefore has nothing solid to go on.

We want to be able to ask a team for its outlook at its current ratings: best and worst possible finish, its price at each, and the lowest and highest sponsor and ticket income. Asking must leave the team untouched and use up no random draws. Existing yearly rolls, prices and income must behave as they do now.

The finish, the price and the two incomes are all simple formulas with limits that can be known in advance, but the class offers no way to get at those limits. UpdateChampionNum mixes the strength sum, the random swings and the ranking rule in one body and writes the result straight into champion_Num. UpdateTeamValue reads champion_Num directly. GetADIncome and GetTicketsIncome each multiply by a Random.Range inside the formula. Any question about the future therefore ends in a roll.

Sampling from outside is a poor substitute. Calling UpdateChampionNum many times to see the spread overwrites champion_Num every time, and the next UpdateTeamValue would then price the team from a finish that was only a probe. Sampling the incomes leaves the team alone, but it advances the shared random sequence and still only approximates the ends. The exact ends follow from the formulas, so I want to compute them.

The main design question is how to keep a forecast and the real roll from drifting apart. I could write a second set of formulas just for the outlook, but the next person to tune the pricing would have to remember both. I prefer to separate each formula from the thing that varies in it: the finish takes five swings, the price takes a finish, and each income takes a rate. The existing public methods then supply random or stored inputs, and the forecast supplies the extreme ones.

For the finish, GetFinish takes one swing per rating and returns the rank instead of storing it. UpdateChampionNum passes five Random.Range(-1f, 1f) calls and assigns the result. C# evaluates arguments from left to right, so coach still gets the first draw and environment the fifth, the same order in which the single expression consumes them today. A seeded run therefore matches each rating with the same number as before.

The best case is every swing at 1 and the worst is every swing at -1, because each term has the form rating times one plus coefficient times swing. That holds while ratings and coefficients are not negative, which is how the comment about plus or minus a coefficient reads. A negative coefficient would turn one term around, and I state the assumption in the comment rather than add sign handling for a setting that makes no sense here.

Take a team with coach, attack, midfield and defense at 2 and environment at 1, coefficients 0.2, 1, 0.8, 0.5 and 0, champion_K 12 and teamCount 20. Today UpdateChampionNum gives some rank and replaces the stored one. With the new lines the upper strength is 2.4 + 4 + 3.6 + 3 + 1 = 14, which reaches champion_K, so the best finish is 1. The lower strength is 1.6 + 0 + 0.4 + 1 + 1 = 4, the shortfall is two thirds, two thirds of 20 is about 13.3, and rounding up gives 14 as the worst finish.

The price follows from there. With A_money 2.2, P_money 500000, M_money 0.2 and no correction from N_money or Q_money, the five powers sum to 21.56 and the base is about 10,780,000. Finish 1 multiplies it by 1.18 for about 12,720,400, and finish 14 by 0.92 for about 9,917,600. Today the second figure is only available if champion_Num really is 14 when UpdateTeamValue runs. GetValueAtFinish can answer for either finish, while UpdateTeamValue still passes champion_Num and copies buyMoney into saleMoney.

The incomes work the same way with a rate. For that team the attack, midfield and defense powers sum to 14.52, so the sponsor base is about 484,000 and the limits are about 387,200 and 580,800. With environment 1 the ticket limits are about 44,000 and 55,000, matching the range the present comment gives. Today each method returns a single number somewhere in its range, with no hint of where the ends lie.

The rate limits appear as literals inside the two Random.Range calls. The forecast needs the same numbers, so I give them names as private constants and use them in both places. Were they repeated as literals, someone could widen the real draw and leave the outlook promising the old range. I keep them out of the configurable values, since making them adjustable is a different request. The float overload of Random.Range includes its upper end, so the stated limits are real ones.

I leave the arithmetic inside each formula alone, including the different position of Q_money: the price adds it after multiplying by P_money, while the incomes add it inside that multiplication. It looks uneven, but straightening it would change money for any team with a nonzero Q_money, and nothing here asks for that. The conversions to long also stay where they are, so rounding happens at the same point.

A teamCount of 0 already makes the price conversion throw, as the present comment says. The forecast goes through the same formula and throws in the same case. I don't want to hide that with a made-up price, because the real yearly pricing would fail on the same data and a quiet forecast would only disguise a bad configuration.

For the return value I use a small class with plain public fields, which fits the way BallTeamData itself is laid out. I name the prices after the finish they belong to rather than calling them highest and lowest, because that stays correct whatever M_money is set to. The forecast is a fresh object on each call and nothing is stored on the team, so it cannot go stale when a rating is upgraded; the caller simply asks again.

BBC_BallTeam calls UpdateChampionNum, UpdateTeamValue, UpdateNextYear and both income methods, and all of these keep their names, signatures and effects. One thing still has to be checked there: if the year's price is updated before the new finish is rolled, the price a player sees first reflects the old finish. The forecast prices describe each possible finish, so they stay true either way, but any label beside them should say so.

A test should pin the example team, with finishes 1 and 14 and the money figures allowing for float rounding. It should check that asking for the forecast leaves champion_Num, buyMoney and saleMoney as they were, and that the next Random value after a fixed seed is the same with and without the call. Finally, it should roll the finish and both incomes many times and confirm that every result falls within the forecast limits, which guards the link between the two paths.

@@ -3,10 +3,26 @@
  * BallTeamConfigData. UpdateChampionNum rolls this year's expected league finish from the five
  * ratings, and UpdateTeamValue prices the team from those ratings and that finish, so its value
  * reflects the most recent champion_Num. Advertising and ticket income are drawn fresh on every
- * call.
+ * call. GetForecast reports the limits of all of these for the current ratings, without rolling
+ * anything or changing the team.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// 球队来年预测
+/// </summary>
+public class BallTeamForecast
+{
+    public int bestFinish;//最好名次
+    public int worstFinish;//最差名次
+    public long valueAtBestFinish;//最好名次对应的身价
+    public long valueAtWorstFinish;//最差名次对应的身价
+    public long minADIncome;//赞助商收入下限
+    public long maxADIncome;//赞助商收入上限
+    public long minTicketsIncome;//球票收入下限
+    public long maxTicketsIncome;//球票收入上限
+}
 
 /// <summary>
 /// 球队数据
@@ -42,6 +58,12 @@
     public float M_money = 0.2f;//影响冠军队的身价
     public float Q_money = 0;//影响系数
 
+    //年收入随机浮动范围
+    private const float AD_MIN_RATE = 0.8f;//赞助商收入最低倍率
+    private const float AD_MAX_RATE = 1.2f;//赞助商收入最高倍率
+    private const float TICKETS_MIN_RATE = 0.8f;//球票收入最低倍率
+    private const float TICKETS_MAX_RATE = 1f;//球票收入最高倍率
+
     public LeagueType league_Type;//联赛类型
 
     public long upMoney = 500000;//科技升级需要的资金
@@ -90,6 +112,28 @@
     }
 
     /// <summary>
+    /// 按当前五项指数预测来年名次、身价和收入的上下限，不改变球队数据
+    /// </summary>
+    /// <returns></returns>
+    public BallTeamForecast GetForecast()
+    {
+        BallTeamForecast forecast = new BallTeamForecast();
+
+        // Every rating at the top of its swing gives the best finish, every rating at the bottom
+        // the worst. This assumes that ratings and coefficients are not negative.
+        forecast.bestFinish = GetFinish(1f, 1f, 1f, 1f, 1f);
+        forecast.worstFinish = GetFinish(-1f, -1f, -1f, -1f, -1f);
+        forecast.valueAtBestFinish = GetValueAtFinish(forecast.bestFinish);
+        forecast.valueAtWorstFinish = GetValueAtFinish(forecast.worstFinish);
+
+        forecast.minADIncome = GetADIncomeAtRate(AD_MIN_RATE);
+        forecast.maxADIncome = GetADIncomeAtRate(AD_MAX_RATE);
+        forecast.minTicketsIncome = GetTicketsIncomeAtRate(TICKETS_MIN_RATE);
+        forecast.maxTicketsIncome = GetTicketsIncomeAtRate(TICKETS_MAX_RATE);
+        return forecast;
+    }
+
+    /// <summary>
     /// 进入下一年更新身价
     /// </summary>
     public void UpdateNextYear()
@@ -102,24 +146,35 @@
     /// </summary>
     public void UpdateChampionNum()
     {
-        // Each rating is scaled by a random factor within plus or minus its coefficient. With the
+        // One independent draw per rating, in the order coach, attack, midfield, defense,
+        // environment.
+        champion_Num = GetFinish(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f),
+                                 Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+    }
+
+    /// <summary>
+    /// 五项指数按给定波动(-1到1)计算出的名次
+    /// </summary>
+    private int GetFinish(float coachSwing, float attackSwing, float midfieldSwing, float defenseSwing, float environmentSwing)
+    {
+        // Each rating is scaled by a factor within plus or minus its coefficient. With the
         // defaults, coach swings by ±20%, attack by ±100%, and environment (E_stats 0) never
         // varies.
-        float allValue = coach_data_01 * (1 + A_stats * Random.Range(-1f, 1f))
-                        + attack_data_02 * (1 + B_stata * Random.Range(-1f, 1f))
-                        + midfield_data_03 * (1 + C_stats * Random.Range(-1f, 1f))
-                        + defense_data_04 * (1 + D_stats * Random.Range(-1f, 1f))
-                        + environment_data_05 * (1 + E_stats * Random.Range(-1f, 1f));
+        float allValue = coach_data_01 * (1 + A_stats * coachSwing)
+                        + attack_data_02 * (1 + B_stata * attackSwing)
+                        + midfield_data_03 * (1 + C_stats * midfieldSwing)
+                        + defense_data_04 * (1 + D_stats * defenseSwing)
+                        + environment_data_05 * (1 + E_stats * environmentSwing);
                         
         if (allValue >= champion_K)
         {
-            champion_Num = 1;
+            return 1;
         }
         else
         {
             // A shortfall against champion_K becomes a rank, rounded up. For example, champion_K
             // 100, allValue 75 and teamCount 20 give (1 − 0.75) × 20 = 5.
-            champion_Num = (int)Mathf.Ceil((1 - (allValue / champion_K)) * teamCount);
+            return (int)Mathf.Ceil((1 - (allValue / champion_K)) * teamCount);
         }
     }
 
@@ -128,11 +183,19 @@
     /// </summary>
     public void UpdateTeamValue()
     {
-        // Computes (P·ΣA^(rating−N) + Q) × (1 + M·(1 − 2·champion_Num/teamCount)). With M 0.2 and
+        buyMoney = GetValueAtFinish(champion_Num);
+        saleMoney = buyMoney;
+    }
+
+    /// <summary>
+    /// 指定名次对应的球队身价
+    /// </summary>
+    private long GetValueAtFinish(int finish)
+    {
+        // Computes (P·ΣA^(rating−N) + Q) × (1 + M·(1 − 2·finish/teamCount)). With M 0.2 and
         // teamCount 20, rank 1 gives a factor of 1.18 and rank 20 gives 0.8. A teamCount of 0
         // makes the factor infinite, and Convert.ToInt64 then throws.
-        buyMoney = System.Convert.ToInt64(((P_money * (Mathf.Pow(A_money, coach_data_01 - N_money) + Mathf.Pow(A_money, attack_data_02 - N_money) + Mathf.Pow(A_money, midfield_data_03 - N_money) + Mathf.Pow(A_money, defense_data_04 - N_money) + Mathf.Pow(A_money, environment_data_05 - N_money)) + Q_money) * (1 + M_money * (1 - 2f * champion_Num / teamCount))));
-        saleMoney = buyMoney;
+        return System.Convert.ToInt64(((P_money * (Mathf.Pow(A_money, coach_data_01 - N_money) + Mathf.Pow(A_money, attack_data_02 - N_money) + Mathf.Pow(A_money, midfield_data_03 - N_money) + Mathf.Pow(A_money, defense_data_04 - N_money) + Mathf.Pow(A_money, environment_data_05 - N_money)) + Q_money) * (1 + M_money * (1 - 2f * finish / teamCount))));
     }
 
     /// <summary>
@@ -142,10 +205,18 @@
     public long GetADIncome()
     {
         long adMoney = 0;
+        adMoney = GetADIncomeAtRate(Random.Range(AD_MIN_RATE, AD_MAX_RATE));
+        return adMoney;
+    }
+
+    /// <summary>
+    /// 指定倍率下的赞助商收入
+    /// </summary>
+    private long GetADIncomeAtRate(float rate)
+    {
         // Sponsor income is one fifteenth of P_money times (the attack, midfield and defense
-        // powers plus Q_money), scaled randomly between 0.8 and 1.2.
-        adMoney = System.Convert.ToInt64(1d / 15 * (P_money * (Mathf.Pow(A_money, attack_data_02 - N_money) + Mathf.Pow(A_money, midfield_data_03 - N_money) + Mathf.Pow(A_money, defense_data_04 - N_money) + Q_money)) * Random.Range(0.8f, 1.2f));
-        return adMoney;
+        // powers plus Q_money), scaled by the given rate.
+        return System.Convert.ToInt64(1d / 15 * (P_money * (Mathf.Pow(A_money, attack_data_02 - N_money) + Mathf.Pow(A_money, midfield_data_03 - N_money) + Mathf.Pow(A_money, defense_data_04 - N_money) + Q_money)) * rate);
     }
 
     /// <summary>
@@ -155,9 +226,17 @@
     public long GetTicketsIncome()
     {
         long adMoney = 0;
+        adMoney = GetTicketsIncomeAtRate(Random.Range(TICKETS_MIN_RATE, TICKETS_MAX_RATE));
+        return adMoney;
+    }
+
+    /// <summary>
+    /// 指定倍率下的球票收入
+    /// </summary>
+    private long GetTicketsIncomeAtRate(float rate)
+    {
         // Ticket income uses only the environment rating. With the defaults and environment 1,
-        // 500,000 × 2.2 / 20 = 55,000, so the result falls between 44,000 and 55,000.
-        adMoney = System.Convert.ToInt64(1d / 20 * (P_money * (Mathf.Pow(A_money, environment_data_05 - N_money) + Q_money)) * Random.Range(0.8f, 1f));
-        return adMoney;
+        // 500,000 × 2.2 / 20 = 55,000, so rates from 0.8 to 1 give between 44,000 and 55,000.
+        return System.Convert.ToInt64(1d / 20 * (P_money * (Mathf.Pow(A_money, environment_data_05 - N_money) + Q_money)) * rate);
     }
 }
